On a race day with a scratched horse, the odds this class returns are attached to the wrong horse numbers. The page is read as one flat run of odds values, and the n-th value is simply given to horse n. The code notices that the page contains 出走取消, but then numbers the horses the same way as when it does not. After the scratched horse, every number is off by one, and the last horse can be lost or the call can throw. A bet built on that list lands on the wrong horse. Each odds value should stay with its own horse, and scratched horses should be left out.

Today `GetOddsSortedList` runs two independent regular expressions over the flattened HTML. One finds every odds span. The other finds every katakana horse-name span. A third match counts occurrences of 出走取消 anywhere on the page. The `rank` list is then filled from the name count. The branch taken when a withdrawal exists fills it in reverse, and the other fills it forwards. Both are followed by `rank.Sort()`, so with N names `rank` is always 1..N. The existing comment says so itself: three names give [1, 2, 3] whether or not a withdrawal was found. The loop then walks the odds matches and pairs `Mc_op[i]` with `rank[i]`.

That pairing is the bug. The withdrawal check is computed but has no effect, because both branches produce the same list. Suppose a scratched horse has no odds span. Every odds value after it moves up one slot and is credited to the previous horse number. Suppose instead the page prints more odds spans than names. Then `rank[i]` runs past the end and throws ArgumentOutOfRangeException, which the old comment already warns about.

Take a concrete case. The page has four names, horse 2 is scratched, and odds 3.1, 5.0 and 2.2 appear for horses 1, 3 and 4. Under the present lines `rank` is [1, 2, 3, 4]. The loop builds (1, 3.1), (2, 5.0), (3, 2.2), which sorts to (3, 2.2), (1, 3.1), (2, 5.0). The scratched horse 2 is offered at horse 3's price, horse 3 gets horse 4's price, and horse 4 is missing altogether.

The fix is to stop treating odds and names as two unrelated sequences. The name matches already give the horse numbers in page order. So I take the stretch of HTML from the end of name i to the start of name i+1 as horse i+1's row. For the last horse the stretch runs to the end of the page. In that stretch I look for 出走取消 and for the first odds span. A stretch that contains 出走取消 is skipped. A stretch with no odds span is skipped too. Either way the loop index still advances, so the later horses keep their own numbers. With the same four-horse page, the new lines give (1, 3.1), (3, 5.0), (4, 2.2), which sorts to (4, 2.2), (1, 3.1), (3, 5.0).

This relies on each horse's odds appearing after its name and before the next name in the HTML. On a 単勝/複勝 table laid out one row per horse that is probably true, but it still has to be checked against a live page before I trust it. If the odds came before the names, every horse would pick up the next horse's value. That would be just as wrong as today, only in a different way.

The code suggests a smaller alternative. I could keep the global matches and make the withdrawal branch actually remove a number from `rank`. But the page-wide 出走取消 count says nothing about which horse was scratched. Guessing a position from counts would only move the error somewhere else. Tying each odds value to the text between names is the only reading of the page that knows which horse a value belongs to. So the flat `Mc_op` loop and the `rank` list go away entirely, and the loop runs over names instead of over odds.

The regular expressions keep their exact patterns. The odds pattern with its unescaped dot stays as it is, because I do not want matching to change beyond the grouping. I move the three patterns to private readonly fields so the method and the `FindOddsText` helper can share them. That means the class summary's claim that the object holds no other state becomes false. I reword it to say the object also holds these fixed expressions, which carry no per-call state. `GetHorseSection` cuts a horse's stretch out of the page from the name match collection and an index. `FindOddsText` returns the first odds span in a stretch with the span tags removed, and reports whether one was found.

Error handling stays as it was. If a found odds text does not parse as a float, `error` becomes 999, the loop breaks, and the `error == 0` check further down returns an empty list. Odds of 0 still become 9999 so the horse sorts last. The example comment for that case, where 2.5, 0.0 and 1.8 sort to (3, 1.8), (1, 2.5), (2, 9999), still holds whenever each horse has its own odds span. The comment warning that `rank[i]` throws goes away together with `rank`.

Some edge cases need thought. A scratched horse whose row still shows a numeric span, for example 0.0, used to appear as 9999. It now drops out of the list because its stretch contains 出走取消. A horse with no odds span at all also drops out, and it no longer pulls the next horse's price onto itself. Only the first odds span in a stretch is used. If a row ever carries a second span that matches the pattern, the loop now ignores it where the old loop would have counted it against the next horse number. A page with no name matches gives an empty list, as before. The old code would also have returned empty there unless odds spans existed, in which case it threw.

One risk is specific to the last horse. Its stretch runs to the end of the page. If a footer or legend on the page contains the text 出走取消, the last horse would be treated as scratched. I will look for such a legend on a real page. If one exists, the stretch for the last horse needs an end marker. I am not adding one blindly.

Callers see one real difference. When a horse is scratched, the returned list is shorter than the number of names, and the keys skip the scratched number. BuyForm assigns the result to `OddsList`, and the tests call `GetOddsSortedList(3, 10, ref error)` and `(9, 10, ref error)`. None of these change in signature or in what they pass. Code that assumed the list length equals the field size, or that keys run 1..N without gaps, would need checking. I document the gap in the method's remarks so it is not a surprise.

Tests should pin down the HTML-to-pairs step on fixed strings. The existing tests hit the live site and the current date, so that step needs to be exercisable without network access. The cases to cover are a field of four with horse 2 scratched, giving keys 4, 1, 3 in that order; a field with no withdrawal, which must match what the old code produced; a 0.0 odds value that becomes 9999; and an unparsable odds text that sets `error` to 999 and yields an empty list.

The file header comment describes the i-th odds match being paired with horse i+1. That stops being true, so it gets rewritten to describe the per-horse stretches. The regex comment about the unescaped dot moves with the field declaration, where it stays accurate.

@@ -2,9 +2,11 @@
  * Downloads today's OddsTanFuku odds page from the NAR site for one race and course code, and
  * turns it into horse-number/odds pairs ordered from lowest odds to highest. GetOddsSortedList
  * builds the URL with CreateAccessURL, decodes the HTML as UTF-8, strips tabs and line breaks, and
- * then matches odds spans and katakana horse-name spans with regular expressions. The i-th odds
- * match is paired with horse number i+1, and sortByValue orders the pairs. Odds that fail to parse
- * are reported through the ref error argument, not an exception.
+ * then matches katakana horse-name spans with a regular expression. The n-th name is horse number
+ * n, and the HTML between that name and the next one is searched for the horse's odds span, so a
+ * horse marked 出走取消 or showing no odds is left out without shifting the numbers of the horses
+ * after it. sortByValue orders the pairs. Odds that fail to parse are reported through the ref
+ * error argument, not an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// BabaCode maps the same course codes that open each list in CustomConst.BUY_BABA_TO_CODE to
-    /// kanji course names. The object holds no other state.
+    /// kanji course names. Besides that the object holds only the fixed regular expressions used to
+    /// read the odds page, so no state carries over between calls.
     /// </summary>
     public class OddsGetter
     {
@@ -31,6 +34,13 @@
             { 31, "高知" },
             { 32, "佐賀" },
         };
+
+        // オッズ・馬名・取消の判定用
+        // In regex_op the dot is unescaped, so it accepts any single character between the digit
+        // runs.
+        private readonly Regex regex_op = new Regex("<span class=\"plus1bold01\">[0-9]+.[0-9]+</span>");
+        private readonly Regex regex_name = new Regex("<span class=\"plus1bold01\">[ア-ン゛゜ァ-ォャ-ョーヴ ]+</span>");
+        private readonly Regex regex_MuSo = new Regex("出走取消");
  
         public OddsGetter()
         {
@@ -42,6 +52,10 @@
         /// <param name="raceNum">レース番号</param>
         /// <param name="babaCode">場コード(笠松なら23)</param>
         /// <returns>コレクションの要素をopの昇順でソート</returns>
+        /// <remarks>
+        /// 出走取消の馬とオッズの出ていない馬は含めない。他の馬の番号はずらさないので、
+        /// キーは欠番になることがある。
+        /// </remarks>
         public List<KeyValuePair<int, float>> GetOddsSortedList(int raceNum, int babaCode, ref int error)
         {
             // Stays empty unless every odds match parses, so callers get either the full sorted
@@ -67,65 +81,51 @@
             html = html.Replace("\n", "");
  
             // 処理用にパース
-            var regex_op = new Regex("<span class=\"plus1bold01\">[0-9]+.[0-9]+</span>");
-            // The number of name matches decides how many horse numbers exist. In regex_op the dot
-            // is unescaped, so it accepts any single character between the digit runs.
-            var regex_name = new Regex("<span class=\"plus1bold01\">[ア-ン゛゜ァ-ォャ-ョーヴ ]+</span>");
-            var regex_MuSo = new Regex("出走取消");
-            MatchCollection Mc_op = regex_op.Matches(html);
+            // Each name match is one horse number in page order, and the HTML from the end of that
+            // name up to the next name is taken as that horse's row.
             MatchCollection Mc_name = regex_name.Matches(html);
-            MatchCollection Mc_MuSo = regex_MuSo.Matches(html);
- 
-            // After the Sort, both branches leave rank as 1..N for N name matches; for example, 3
-            // names give [1, 2, 3] whether or not a withdrawal was found.
-            List<int> rank = new List<int>();
- 
-            // 取消しがある場合も番号を取る
-            if (Mc_MuSo.Count > 0)
-            {
-                for (int i = Mc_name.Count - 1; i >= 0; i--)
-                {
-                    rank.Add(i + 1);
-                }
- 
-            }
-            else // 対象外ではなかったら全部いれる
-            {
-                for (int i = 0; i < Mc_name.Count; i++)
-                {
-                    rank.Add(i + 1);
-                }
-            }
-            rank.Sort();
- 
+
             var temp = new List<KeyValuePair<int, float>>();
- 
-            // MatchCollectionをListに移し替える
-            for (int i = 0; i < Mc_op.Count; i++)
-            {
+
+            // 馬ごとの区間からオッズを取る(取消しがあっても番号はずらさない)
+            for (int i = 0; i < Mc_name.Count; i++)
+            {
+                int horseNum = i + 1;
+                string section = GetHorseSection(html, Mc_name, i);
+
+                // 取消しの馬は対象外
+                if (regex_MuSo.IsMatch(section))
+                {
+                    continue;
+                }
+
+                // オッズが出ていない馬も対象外
+                string oddsText;
+                if (FindOddsText(section, out oddsText) == false)
+                {
+                    continue;
+                }
+
                 float floatTemp = 0;
                 //数値に変換できなかったら終了
-                if (float.TryParse(Mc_op[i].ToString().Replace("<span class=\"plus1bold01\">", "").Replace("</span>", ""), out floatTemp)
-                    == false)
+                if (float.TryParse(oddsText, out floatTemp) == false)
                 {
                     // A parse failure sets error to 999 and stops the loop; the pairs already
                     // collected are dropped, because the sort below is skipped.
                     error = 999;
                     break;
                 }
- 
+
                 if (floatTemp != 0)
                 {
-                    // rank[i] needs at least as many name matches as odds matches; with fewer
-                    // names this index throws ArgumentOutOfRangeException.
-                    temp.Add(new KeyValuePair<int, float>(rank[i], floatTemp));
+                    temp.Add(new KeyValuePair<int, float>(horseNum, floatTemp));
                 }
                 else
                 {
                     // Odds of 0 become 9999 so that horse sorts after every real value. For
                     // example, odds 2.5, 0.0 and 1.8 give (1, 2.5), (2, 9999), (3, 1.8), which
                     // sort to (3, 1.8), (1, 2.5), (2, 9999).
-                    temp.Add(new KeyValuePair<int, float>(rank[i], 9999f));
+                    temp.Add(new KeyValuePair<int, float>(horseNum, 9999f));
                 }
             }
  
@@ -166,6 +166,40 @@
         }
 
         /// <summary>
+        /// 指定した馬の区間(馬名の直後から次の馬名の直前まで)を切り出す
+        /// </summary>
+        /// <param name="html">整形済みのHTML</param>
+        /// <param name="names">馬名のマッチ結果</param>
+        /// <param name="index">馬名の位置(馬番-1)</param>
+        /// <returns>その馬の区間の文字列</returns>
+        private string GetHorseSection(string html, MatchCollection names, int index)
+        {
+            int start = names[index].Index + names[index].Length;
+            // The last horse's section runs to the end of the page.
+            int end = (index + 1 < names.Count) ? names[index + 1].Index : html.Length;
+            return html.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// 区間の中で最初のオッズを取り出す
+        /// </summary>
+        /// <param name="section">馬の区間</param>
+        /// <param name="oddsText">タグを除いたオッズの文字列</param>
+        /// <returns>オッズが見つかればtrue</returns>
+        private bool FindOddsText(string section, out string oddsText)
+        {
+            Match m = regex_op.Match(section);
+            if (m.Success == false)
+            {
+                oddsText = null;
+                return false;
+            }
+
+            oddsText = m.Value.Replace("<span class=\"plus1bold01\">", "").Replace("</span>", "");
+            return true;
+        }
+
+        /// <summary>
         /// リストを値で昇順ソートする
         /// </summary>
         /// <param name="list">ソート対象のリスト</param>
